Putting on a saved set never checks whether it actually worked. If an item from the set has since been sold, destroyed or handed over, the plan still takes off whatever is worn in that slot and then asks the server to equip an item the player no longer has, so the slot ends up empty. Failed steps, or a dialog closed early, go unnoticed too. Taking a set off has the same blind spot. After either operation the player should be told which items could not be put on or taken off. Set items that are no longer owned should leave their slots as they are.

PutOnComplect works in two passes over the player's current items, which getUserConf loads into the static ArtifactList. The first pass decides what to take off. It keys the worn items and the target items by slot_id plus "_" plus slot_num. Then, for each slot name and each slot number, it compares what is worn now with what the set wants there. The second pass goes over complect.Artifacts and queues a PUT_ON for every item that is not already worn with the same id, destination slot and number. All of this only queues GameAction steps, and form.ShowDialog runs them. Once the dialog returns, the method ends. It never finds out whether the server did what was asked.

The weakness is that the set is a snapshot taken when it was saved, and the plan trusts it completely. Take a Body set that wants id 9 in RING_1, while id 5 is worn in RING_1 and item 9 has been sold. Today dicArtifacts["RING_1"] is item 5 and set["RING_1"] is item 9. Both ids are positive and they differ, so item 5 goes onto putOffComplect. The PUT_ON loop finds no entry with id 9, so needPut stays true and a PUT_ON for item 9 is queued. ArtifactAction does nothing special for PUT_ON and sends the request anyway. The ring comes off, nothing goes on, and the only feedback is the form's "Оделись!" title.

I want two things from the change. First, items the player no longer owns should be recognised while planning and left out. Their slots then keep whatever is worn there. Second, once the dialog closes, the items should be fetched again and compared with the set, and anything that did not end up as planned should be reported. PutOffComplect needs the second half as well. That method also serves PutOffAll, so both kinds of removal get the report.

To detect missing items I add FindMissingArtifacts. For a Body set an item counts as present only when an entry with its id exists. For a Boat set it also counts as present when some copy has the same artikul_id and dest_slot_id. This mirrors how PutOnComplect already treats boats: the Boat comparison works on artikul_id, and the PUT_ON loop swaps in an unworn copy of the same artikul. If ArtifactList is empty, the helper declares nothing missing. An empty list is what getUserConf leaves when there are no cookies, so it means the state is unknown, not that every item is gone.

The missing items then affect the plan in two places. I build a set of their slot keys, missingSlots, and the slot loop skips those keys before it compares anything. So in the example RING_1 is never considered, and item 5 stays on. Simply dropping item 9 from the set dictionary would be wrong. The existing rule "worn 5 and no target" would then take item 5 off, which is exactly what I want to avoid. In the PUT_ON loop, a set item that matches a missing entry by id, slot_id and slot_num is skipped, so no request goes out for it.

I also give the empty PUT_ON branch of ArtifactAction a real check, in the same spirit as the PUT_OFF branch. It looks the item up by id in the last fetched list. If the item is already worn with slot_id equal to the requested dest_slot_id and the same slot_num, it returns. If the list is not empty and the item is not in it, it also returns. With an empty list it still sends the request, as it does today. The planning pass already avoids most of these cases. The check still matters because ArtifactList is refreshed after the put-off steps, and ArtifactAction is public, so it can be called outside the planner.

For verification I add FindNotWornArtifacts and FindStillWornArtifacts. FindNotWornArtifacts accepts an entry in the same slot_id and slot_num that has the same id. For a Boat set it also accepts one with the same artikul_id, in line with the comparisons PutOnComplect uses for each type. FindStillWornArtifacts matches by id with a non-empty slot_id, as the PUT_OFF check in ArtifactAction does. After ShowDialog, each method calls getUserConf once more and hands the results to ReportComplectResult. I chose to check after the dialog rather than as a final queued step. That way the report also covers a dialog closed half-way, and it does not depend on how GameActionForm runs its steps.

ReportComplectResult stays silent in two cases: when nothing failed, and when ArtifactList is empty, since an empty list would otherwise flag every item. Items already listed as missing are removed from the failed group, so each item is named only once. The message shows a header, then "Нет среди вещей:" and "Не получилось:" groups, one line per item in the form slot, number, id and artikul_id. It goes to Globals.AddLog and to a MessageBox captioned "Комплекты", the caption the outer catch already uses. The report call in PutOnComplect sits inside that try, so if the check itself throws, the error surfaces the same way planning errors do. I update the comment above ShowDialog to say so.

Here is the example again under the new lines. The first getUserConf finds no id 9, so missingArtifacts holds item 9 and missingSlots holds "RING_1". The slot loop skips RING_1, nothing is taken off there, and no PUT_ON for item 9 is queued. After the dialog the list is fetched again. Item 5 is still in RING_1, and item 9 appears only in the missing group. The user sees the header, then "Нет среди вещей:" and "RING 1: id 9, artikul_id …".

Now a set where everything is owned and every step succeeds. missingArtifacts is empty, so the plan matches today's exactly. After the dialog, FindNotWornArtifacts returns nothing and no message appears. The only visible change in the normal case is one extra user_conf request.

For put-off, suppose a Body set has items 5 and 7, and the server refuses to remove 7. Today the form closes with "Разделись!" and nothing else. Now the fresh list still shows 7 with a non-empty slot_id, so the user gets "Комплект снят не полностью." followed by a line for item 7. The missing list passed there is empty, since put-off never plans around absent items.

There are some edge cases. The Boat substitution sends the slot_num of the unworn copy, so a boat item can end up under a slot number other than the one stored in the set. In that case FindNotWornArtifacts will report it, and I accept that because it reflects the real state. An item with id 0 in a Body set counts as missing, but getCurentComplect only stores worn items that parsed cleanly, so such items should not normally occur. Calls that pass no set items get an empty report and no message.

Tests should pin down the following. A set item whose id is absent leaves the worn item in its slot and queues no PUT_ON for it. A Boat item whose artikul is present under another id is not treated as missing. An empty ArtifactList produces no message and no missing items. An item that appears in both groups is listed only once. PUT_ON in ArtifactAction sends nothing for an item already worn in its destination slot and number. The file's header comment also describes the put-on flow, so I extend it to mention the check afterwards and the handling of missing items.

@@ -4,7 +4,10 @@
  * into the shared static ArtifactList. getCurentComplect, PutOffAll, PutOnComplect and
  * ArtifactAction read that list, so each of them refreshes it first or relies on an earlier
  * refresh. Put-on and put-off work is queued as GameAction steps and runs when a GameActionForm is
- * shown as a dialog. GameAutoPutSerialize writes objects to binary files and reads them back.
+ * shown as a dialog. Afterwards the items are fetched again and whatever did not end up as planned
+ * is reported in a message box; set items the player no longer owns are left out of the plan, and
+ * the slots they belong to are left untouched. GameAutoPutSerialize writes objects to binary files
+ * and reads them back.
  * Music picks a looping track from ini settings by area title, and BassIntegra plays it on a
  * looping channel that is separate from a one-shot channel.
  */
@@ -246,6 +249,14 @@
                 GameActionForm form = new GameActionForm() { complete_title = "Оделись!", FrameUpdate = true };
                 // Refreshes so the comparison below is made against the items worn now.
                 getUserConf();
+                // Items of the set that the player no longer owns cannot be put on. Their slots
+                // are left as they are, so a worn item is not taken off with nothing to replace it.
+                List<Artifact> missingArtifacts = FindMissingArtifacts(complect);
+                HashSet<string> missingSlots = new HashSet<string>();
+                foreach (var artifact in missingArtifacts)
+                {
+                    missingSlots.Add(artifact.slot_id + "_" + artifact.slot_num);
+                }
 
                 var putOffComplect = new Complect();
                 putOffComplect.Artifacts = new List<Artifact>();
@@ -301,6 +312,11 @@
                         // there".
                         foreach (int slot_num in ProcessedSlots.GetList(slot))
                         {
+                            // The target for this slot is gone, so whatever is worn there stays.
+                            if (missingSlots.Contains(slot + "_" + slot_num))
+                            {
+                                continue;
+                            }
                             Artifact currentArtifact = new Artifact();
                             try
                             {
@@ -365,6 +381,11 @@
                 // with the same id, destination slot and number is skipped.
                 foreach (var artifact in complect.Artifacts)
                 {
+                    // A set item that is no longer owned gets no PUT_ON request.
+                    if (missingArtifacts.Any(m => m.id == artifact.id && m.slot_id == artifact.slot_id && m.slot_num == artifact.slot_num))
+                    {
+                        continue;
+                    }
                     var putArtifact = artifact;
                     bool needPut = true;
                     foreach (var a in ArtifactList)
@@ -388,9 +409,13 @@
                         });
                     }
                 }
-                // ShowDialog blocks until the form closes; any exception raised while planning is
-                // shown in a message box instead.
+                // ShowDialog blocks until the form closes; any exception raised while planning or
+                // checking is shown in a message box instead.
                 form.ShowDialog();
+                // Checks the result against a fresh list, whether every step ran or the form was
+                // closed early, and tells the user which items are missing or not worn.
+                getUserConf();
+                ReportComplectResult("Комплект надет не полностью.", missingArtifacts, FindNotWornArtifacts(complect));
             }
             catch (Exception ex)
             {
@@ -412,6 +437,10 @@
                 });
             }
             form.ShowDialog();
+            // Items that are still worn after the steps ran, or after the form was closed early,
+            // are reported to the user.
+            getUserConf();
+            ReportComplectResult("Комплект снят не полностью.", new List<Artifact>(), FindStillWornArtifacts(complect));
         }
 
         // Надеть или снять один артефакт
@@ -419,7 +448,26 @@
         {
             if (action == "PUT_ON")
             {
-
+                // Checks the last fetched list: an item already worn in its destination slot and
+                // number is skipped, and so is an item that no longer appears there at all. With
+                // an empty list nothing is known, so the request is still sent.
+                bool found = ArtifactList.Count == 0;
+                foreach (Artifact artifact in ArtifactList)
+                {
+                    if (artifact.id == actArtifact.id)
+                    {
+                        if (artifact.slot_id != "" && artifact.slot_id == actArtifact.dest_slot_id && artifact.slot_num == actArtifact.slot_num)
+                        {
+                            return;
+                        }
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return;
+                }
             }
             else if (action == "PUT_OFF")
             {
@@ -444,6 +492,128 @@
             // slot_num is sent unless it is negative; variant_effect is always 0.
             Globals.GameRequests.GetResponseHtml(BaseUrl + "action_run.php?code=" + action + 
                 "&artifact_id=" + actArtifact.id + (actArtifact.slot_num >= 0 ? "&in[slot_num]=" + actArtifact.slot_num : "") + "&in[variant_effect]=0");
+        }
+
+        // Вещи комплекта, которых больше нет среди вещей персонажа
+        public static List<Artifact> FindMissingArtifacts(Complect complect)
+        {
+            // An empty list means the state is unknown (for example, no session), so nothing is
+            // declared missing. A Body item must be found by its id; a Boat item also counts as
+            // present when a copy with the same artikul_id and destination slot is found.
+            List<Artifact> missing = new List<Artifact>();
+            if (ArtifactList.Count == 0)
+            {
+                return missing;
+            }
+            foreach (var artifact in complect.Artifacts)
+            {
+                bool found = false;
+                foreach (var a in ArtifactList)
+                {
+                    if (artifact.id > 0 && a.id == artifact.id)
+                    {
+                        found = true;
+                        break;
+                    }
+                    if (complect.Type == ComplectType.Boat && artifact.artikul_id > 0 && a.artikul_id == artifact.artikul_id && a.dest_slot_id == artifact.dest_slot_id)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    missing.Add(artifact);
+                }
+            }
+            return missing;
+        }
+
+        // Вещи комплекта, которые не надеты на свои места
+        public static List<Artifact> FindNotWornArtifacts(Complect complect)
+        {
+            // Body needs the same id in the same slot and number; Boat accepts any copy with the
+            // same artikul_id there, matching how PutOnComplect compares the two types.
+            List<Artifact> notWorn = new List<Artifact>();
+            foreach (var artifact in complect.Artifacts)
+            {
+                bool worn = false;
+                foreach (var a in ArtifactList)
+                {
+                    if (a.slot_id == "" || a.slot_id != artifact.slot_id || a.slot_num != artifact.slot_num)
+                    {
+                        continue;
+                    }
+                    if ((complect.Type == ComplectType.Boat && a.artikul_id == artifact.artikul_id) || a.id == artifact.id)
+                    {
+                        worn = true;
+                        break;
+                    }
+                }
+                if (!worn)
+                {
+                    notWorn.Add(artifact);
+                }
+            }
+            return notWorn;
+        }
+
+        // Вещи комплекта, которые всё ещё надеты
+        public static List<Artifact> FindStillWornArtifacts(Complect complect)
+        {
+            // Matches by id, as the PUT_OFF check in ArtifactAction does.
+            List<Artifact> stillWorn = new List<Artifact>();
+            foreach (var artifact in complect.Artifacts)
+            {
+                if (ArtifactList.Any(a => a.id == artifact.id && a.slot_id != ""))
+                {
+                    stillWorn.Add(artifact);
+                }
+            }
+            return stillWorn;
+        }
+
+        // Сообщить, что не удалось сделать с комплектом
+        public static void ReportComplectResult(string header, List<Artifact> missing, List<Artifact> failed)
+        {
+            // Nothing is shown when every step succeeded, or when the list is empty and the state
+            // is unknown. Missing items are left out of the second group so each item is named once.
+            if (ArtifactList.Count == 0)
+            {
+                return;
+            }
+            List<Artifact> notDone = failed.Where(f => !missing.Any(m => m.id == f.id && m.slot_id == f.slot_id && m.slot_num == f.slot_num)).ToList();
+            if (missing.Count == 0 && notDone.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(header);
+            if (missing.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Нет среди вещей:");
+                foreach (var artifact in missing)
+                {
+                    message.AppendLine(DescribeArtifact(artifact));
+                }
+            }
+            if (notDone.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Не получилось:");
+                foreach (var artifact in notDone)
+                {
+                    message.AppendLine(DescribeArtifact(artifact));
+                }
+            }
+            Globals.AddLog(message.ToString());
+            MessageBox.Show(message.ToString(), "Комплекты");
+        }
+
+        private static string DescribeArtifact(Artifact artifact)
+        {
+            return artifact.slot_id + " " + artifact.slot_num + ": id " + artifact.id + ", artikul_id " + artifact.artikul_id;
         }
 
         // Обновить фреймы главного окна, перечень фреймов можно передать
